An imported distribution list that carries a member stream loses its member names: every member arrives with an empty display name, even when the list's one-off entries store a name for the same address. If that stream holds no valid address, the list comes in empty although the entries may list its members.

Members taken from the stream should get the name stored for their address, ignoring case, and stay unnamed otherwise. A stream without a valid address should give way to the entries. A missing or too short entry should be skipped instead of failing the list.

AddDistributionListMembers has two sources for members. A non-null Stream is decoded as UTF-16, split on NUL and filtered through IsValidEmail, and each surviving piece becomes a ContactMember. The method then returns. OneOffMembers is read only when Stream is null, and only that second path supplies a display name, taken from the first piece of each entry.

The cause of the missing names is the way those two paths exclude each other. In the stream path the third ContactMember argument is the constant string.Empty, so no member from a stream can have a name. The DTO may hold the name in its other property at that very moment, but the unconditional return means nobody looks at it. The user ends up with a list of bare addresses.

The same return causes the second gap. It does not depend on whether the stream produced anything. A stream that is empty, or whose pieces all fail IsValidEmail, leaves Members untouched and still ends the method. A list in that state is imported without members even if its one-off entries are perfectly readable.

I want the stream to stay the authority on who belongs to the list, and the entries to supply what it lacks. The alternative is to merge both sources and add every address found in either. I reject that because the present code clearly ranks the stream first, and the two properties might disagree. A merge could then bring in people the stream does not contain. Using entries only for names, and for members only when the stream yields none, keeps the existing ranking.

Swapping the order and preferring the entries whenever they exist is another possibility, since they carry names already. That would change membership for lists that import correctly today, in content and possibly in order. With the stream still driving the loop, its addresses, their order and any repeats come out exactly as they do now, and only the name argument differs.

For the names I build a dictionary from address to display name before the stream loop. It uses StringComparer.OrdinalIgnoreCase, the comparer the class already uses for categories, because the two sources may well spell one address with different casing. The address stored on the member remains the one from the stream. When two entries share an address, the first non-blank name wins, which TryAdd gives without further code.

Both uses of the entries need the same parsing: skip 24 bytes, decode, split on NUL, take positions 0 and 2, validate the address. I move that into one helper returning a bool with two out values, so the lookup and the fallback cannot drift apart. The unused entryId local disappears with the move. The 24 gets a named constant, since it now serves both a length check and the slice.

The length check matters more than it first seems. Today AsSpan(24) throws an ArgumentOutOfRangeException for an entry of, say, 10 bytes, and for a null entry as well. That only affects lists without a stream, because the others never touch their entries. Once stream lists read them too, a damaged entry would break a list that imports without trouble at present. So the helper returns false for a null or short entry.

Because the helper is shared, the same tolerance reaches lists that have no stream. One short entry there currently aborts CreateDistributionList. Afterwards that entry is dropped and the others still become members. I could confine the check to the stream path to preserve the exception, but an entry too short to contain text is no more useful than one with too few pieces, and those are already passed over. An entry of exactly 24 bytes decodes to an empty string, splits into a single piece and is skipped both before and after.

Take a stream whose pieces are address A, an empty piece and address B, both addresses valid. The only one-off entry decodes to "Sales Desk", "SMTP" and address A in upper case. Under the present lines the list gets two members, A and B, each with an empty display name. Under the new lines it gets the same two in the same order, A named "Sales Desk" and B still with an empty name, since no entry mentions it.

Now take a stream of zero bytes with that same entry. Decoding gives an empty string and Split returns one empty piece, which IsValidEmail rejects. At present the method returns with no members. With the change the filtered list has a count of 0, so control continues to the entry loop, which adds one member named "Sales Desk" with the upper-case address as the entry stores it. If OneOffMembers is null as well, the list simply stays empty as before.

The filtered addresses become a List through ToList, because I need them twice: once to loop over and once to decide whether to return. Leaving them as a lazy sequence and calling Any afterwards would run the regular expression again on the leading pieces. Counting the local list also avoids relying on what composer.Members offers beyond Add. Blank names never enter the dictionary, so a later entry can still provide a real one for that address.

No signature changes. PstImporter calls CreateDistributionList with just the DTO and adds the result to its import queue, and that call compiles and behaves as before apart from the richer members. Several comments do need attention, though. The header and the method summaries describe the sources as alternatives or say nothing of names, and the stream comment states that the display name is left empty. Each has to describe the new rule.

Tests should pin down a stream member named from an entry with different casing, a stream member without an entry keeping an empty name, and an address found only in the entries staying out when the stream has valid addresses. They should also cover the fallback for a stream with no valid address, the first non-blank name winning for a repeated address, and a null or 10-byte entry being skipped with and without a stream. A list with no stream and sound entries should produce the same members as today.

@@ -4,7 +4,8 @@
  * avatar through Helper, and passes them with the DTO's scalar fields into one ContactComposer. It
  * then fills the composer's email, telephone, address, URL and IM collections before wrapping it.
  * CreateDistributionList follows the same path with mostly empty fields and fills Members either
- * from a raw Unicode stream or from one-off entry blobs. Sensitivity and gender are mapped from
+ * from a raw Unicode stream, with names looked up in the one-off entry blobs, or from those blobs
+ * alone when the stream gives no address. Sensitivity and gender are mapped from
  * XstReader enums, and progress is written under a verbose trace switch.
  */
 using System;
@@ -31,6 +32,9 @@
 {
     internal static class ContactImporter
     {
+        // Number of bytes in a one-off entry blob that precede its UTF-16 text.
+        private const int OneOffHeaderLength = 24;
+
         /// <summary>
         /// Every nullable string on the DTO is replaced by an empty string before it reaches
         /// ContactName or the composer. The collection helpers run only after the composer exists,
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// Builds a distribution-list item: personal fields stay empty, the gender is Unknown,
-        /// there is no avatar, and members are added after construction.
+        /// there is no avatar, and members are added after construction. A member carries the
+        /// display name stored for its address, or an empty one when the list stores none.
         /// </summary>
         public static ContactItem CreateDistributionList(DistributionListDto list)
         {
@@ -214,6 +219,58 @@
             ReportTrace("Distribution list composer created");
 
             return new ContactItem(composer);
+        }
+
+        /// <summary>
+        /// Reads the display name and the address from a single one-off entry blob. Returns false
+        /// when the blob is missing or too short, has too few pieces, or holds no valid address.
+        /// </summary>
+        private static bool TryReadOneOffMember(byte[]? oneOffMember, out string displayName, out string emailAddress)
+        {
+            displayName = string.Empty;
+            emailAddress = string.Empty;
+
+            if (oneOffMember == null || oneOffMember.Length < OneOffHeaderLength)
+            {
+                return false;
+            }
+
+            // The bytes after the header are decoded as UTF-16 and split on NUL. At least three
+            // pieces are needed, because the display name and the address are read from positions
+            // 0 and 2.
+            string[] content = Encoding.Unicode.GetString(oneOffMember.AsSpan(OneOffHeaderLength)).Split('\0');
+            if (content.Length <= 2 || !IsValidEmail(content[2]))
+            {
+                return false;
+            }
+
+            displayName = content[0];
+            emailAddress = content[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each address in the one-off entries to its display name, ignoring case. The first
+        /// non-blank name found for an address is kept.
+        /// </summary>
+        private static Dictionary<string, string> CollectOneOffNames(DistributionListDto list)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (list.OneOffMembers == null)
+            {
+                return names;
+            }
+
+            foreach (byte[] oneOffMember in list.OneOffMembers)
+            {
+                if (TryReadOneOffMember(oneOffMember, out string displayName, out string emailAddress)
+                    && !string.IsNullOrWhiteSpace(displayName))
+                {
+                    names.TryAdd(emailAddress, displayName);
+                }
+            }
+
+            return names;
         }
 
         private static bool IsValidEmail(string strIn)
@@ -372,8 +429,9 @@
         }
 
         /// <summary>
-        /// A non-null Stream takes precedence: the method returns after processing it, so
-        /// OneOffMembers is never read in that case.
+        /// A Stream with at least one valid address decides who the members are, and OneOffMembers
+        /// then only supplies their display names. Without such a stream the members themselves
+        /// are read from OneOffMembers.
         /// </summary>
         private static void AddDistributionListMembers(ContactComposer composer, DistributionListDto list)
         {
@@ -384,40 +442,30 @@
                 // pieces between separators are dropped.
                 string content = Encoding.Unicode.GetString(list.Stream);
                 string[] emails = content.Split('\0');
-                IEnumerable<string> filteredEmails = emails.Where(IsValidEmail);
+                List<string> filteredEmails = emails.Where(IsValidEmail).ToList();
+                Dictionary<string, string> names = CollectOneOffNames(list);
                 foreach (string email in filteredEmails)
                 {
-                    // Each member's URI is "mailto:" followed by the address, and its display name
-                    // is left empty.
-                    composer.Members.Add(new ContactMember(new Uri("mailto:" + email), email, string.Empty));
-                }
-
-                return;
+                    // Each member's URI is "mailto:" followed by the address. Its display name
+                    // stays empty when no one-off entry names that address.
+                    names.TryGetValue(email, out string? displayName);
+                    composer.Members.Add(new ContactMember(new Uri("mailto:" + email), email, displayName ?? string.Empty));
+                }
+
+                // A stream without any valid address falls through to the one-off entries.
+                if (filteredEmails.Count > 0)
+                {
+                    return;
+                }
             }
 
             if (list.OneOffMembers != null)
             {
-                foreach (byte[] oneOffMembers in list.OneOffMembers)
-                {
-                    // Each blob must be at least 24 bytes long for AsSpan. The bytes after the
-                    // first 24 are decoded as UTF-16 and split on NUL.
-                    string[] content = Encoding.Unicode.GetString(oneOffMembers.AsSpan(24)).Split('\0');
-                    // At least three pieces are needed, because the display name and the address
-                    // are read from positions 0 and 2.
-                    if (content.Length <= 2)
+                foreach (byte[] oneOffMember in list.OneOffMembers)
+                {
+                    if (TryReadOneOffMember(oneOffMember, out string displayName, out string emailAddress))
                     {
-                        continue;
-                    }
-
-                    string displayName = content[0];
-                    string entryId = content[1];
-                    string emailAddres = content[2];
-
-                    // A member is added only when the third piece is a valid address, and the
-                    // first piece becomes its display name.
-                    if (IsValidEmail(emailAddres))
-                    {
-                        composer.Members.Add(new ContactMember(new Uri("mailto:" + emailAddres), emailAddres, displayName));
+                        composer.Members.Add(new ContactMember(new Uri("mailto:" + emailAddress), emailAddress, displayName));
                     }
                 }
             }
